When the request-browsing screen starts, INIT looks up the description of the parent's material. It does this as an editing task: it loops over rows and calls Update on the material record in every mode, although nothing in that record has been changed. A screen that only displays a name has no business saving master data.

Make this a plain read-only lookup of one record. The description should also come out clean: if no material matches, v_NAZWA_SYMAT should be empty instead of a single space, and if only the name or only the description is filled, there should be no stray space beside it.

What INIT has to deliver here is small: one text, assigned to the parent's v_NAZWA_SYMAT, built from the name and description of one material record. The code around it is shaped like an editing task, though. Run walks rows in a for loop, initialises each one, and then calls tableFenterenLink0.Update() under IsCreateMode, IsUpdateMode and IsDeleteMode. All three branches make the same call, so whichever mode is active, the task asks for a save.

Nothing justifies that save. RowInitialize reads the name and the description and assigns only to a field of the parent; it sets no column of the material table. RowLoadData also calls ResetDirty just before handing the row over. So Update probably finds nothing to send for a record that exists, but that depends on how the table class treats clean columns. A screen that shows a name should not lean on that.

The case with no match worries me more. There the identity is reset, the three columns are blanked, and the loop body still runs, so Update is called on an object that stands for no record at all. Whether that is harmless is again up to the table class. I would rather the question never came up, and the simplest way is for this task not to call Update at all.

I could keep the calls and guard them with a check that a record was found, or fold the three branches into one. Both keep the idea that this task may write, and neither gives it anything to write. Removing the calls is the better answer. I leave the ExecutionControl arguments as they are, including the 'M', because other parts of the runtime probably read the mode, and changing it is not needed to stop the writing.

With no writing left, the loop has no purpose either. RowLoadData refuses to load once CurrentDataRow is something other than -1, and it sets CurrentDataRow to the row number after loading. Starting from -1, the first call loads row 0 and returns true, the body runs, and the second call returns false. A single conditional call with row 0 does the same work. If CurrentDataRow did not start at -1, the loop body would never run, and the conditional body would not run either, so that case matches too. ApplicationEvents stays inside the body, after the description has been assigned.

RowLoadData itself carries two flags that decide nothing. HasDataChanged is set to true and never altered, and HasKeyBeenRead receives the result of DataInitialize, which always returns true. The else branch is therefore dead, and it would only repeat the same two calls before returning false. I reduce the method to one question, whether this is the first load, and return that answer. It is public and virtual, so its name, parameter and return type remain, and DisableKeys still goes to true on entry and to false before every return.

It is tempting to make DataInitialize report whether a record was found and let RowLoadData pass that on. That would be a mistake: a false result would skip RowInitialize, and v_NAZWA_SYMAT would keep whatever text it held before. A missing material has to reach RowInitialize so that the parent's text is cleared. DataInitialize therefore returns nothing, and its row parameter, which it never used, goes as well. It is private, and RowLoadData is its caller.

Inside DataInitialize I turn the order round. Today the columns are blanked only in the branch where HasRow(0) is false. I reset the identity and blank the three columns first, and then leave early if there is no source or no row. The end state for a missing material is the same as now, and it becomes obvious that old values cannot survive on any path. For a found record, the identity and the three columns are read from row 0 just as they are today.

DataInitialize also binds SyMatMax to the same prepared symbol as SyMatMin, while the where filter is "(SyMat = @SyMatMin)" and mentions no maximum. The second value does nothing for an exact match and suggests a range that does not exist, so I drop it. I leave the field list alone even though WyrCen is not read here: the source is ordered by key 2, and that key might involve the column. That would have to be checked in the table class first, and it has no bearing on writing.

The other visible flaw is the text. RowInitialize always joins the two trimmed parts with a space. If no material matches, both parts are blank and the parent receives " ", which looks empty on screen but is not equal to an empty string. With the name "Blacha" and a blank description, the result is "Blacha " with a trailing space, and with only the description "2 mm" it is " 2 mm" with a leading one.

With the new composition those three cases give "", "Blacha" and "2 mm". When both parts are filled, "Blacha" and "2 mm" still give "Blacha 2 mm", exactly as before. I considered trimming the joined string once at the end, which is shorter, but choosing the separator only when both parts exist states the rule directly and leaves the parts themselves to STrim. I test with IsNullOrEmpty so that a null from STrim, should it ever return one, is treated as blank, as string concatenation treats it today.

The parent will notice the change in the text, and that is intended. If some code compares v_NAZWA_SYMAT with a single space to detect a missing material, it would have to compare with an empty string instead. I think that is unlikely, but it is worth a search before this goes in. The parent creates the task through Provide, calls Run, and separately calls Terminate, CloseForm and ProcessKeys; none of those signatures change.

ResetDirty could arguably go too, since its main use was to keep Update quiet. I keep the call after the read. The table object is public, and leaving it clean means that code which reaches it through the task does not find columns marked as changed merely because they were loaded or blanked. A short comment on the method gives that reason, and the file header and the table field now say that the record is only read.

A test should pin down the four texts: both parts filled, only the name, only the description, and no matching record, the last one with an old value already in v_NAZWA_SYMAT to prove that it is cleared. It should also check that Update is never called on the table during Run, with and without a match. For RowLoadData, the first call should return true and set CurrentDataRow to the number it was given, and a second call should return false without querying again, with DisableKeys false after both.

@@ -1,11 +1,11 @@
 /*
- * Loads the material record that matches the parent's material index and gives its description to
- * the parent as v_NAZWA_SYMAT, after filling in defaults for the parent's analysis year, operator
- * and analysis number. Run pushes an ExecutionControl onto FormStack, then calls TaskInitialize,
- * InitDatabase and the row loop in that order. DataInitialize reads through the source that
- * InitDatabase builds, and it binds query values from parent fields that TaskInitialize may
- * already have changed. State is shared only through the parent's fields and tableFenterenLink0,
- * whose identity Terminate clears.
+ * Looks up the material record that matches the parent's material index and gives its description
+ * to the parent as v_NAZWA_SYMAT, after filling in defaults for the parent's analysis year,
+ * operator and analysis number. The record is only read, never written back. Run pushes an
+ * ExecutionControl onto FormStack, then calls TaskInitialize, InitDatabase, RowLoadData and
+ * RowInitialize in that order. DataInitialize reads through the source that InitDatabase builds,
+ * and it binds the parent's material index as it stands after TaskInitialize. State is shared
+ * only through the parent's fields and tableFenterenLink0, whose identity Terminate clears.
  */
 namespace Zapotrz.Przegladanie_zapotrzebowan_1 {
 	using KMPRuntime.Flow;
@@ -28,6 +28,9 @@
 		/// </summary>
 		public Zapotrz.Nastepny_NrAnalizy.Nastepny_NrAnalizy ProgNastepny_NrAnalizy;
 		
+		/// <summary>
+		/// Holds the material that was looked up. This task only reads it and never calls Update.
+		/// </summary>
 		public Zapotrz.Model.TableFenteren tableFenterenLink0 = new Zapotrz.Model.TableFenteren();
 		
 		/// Constructor without parent control
@@ -52,6 +55,9 @@
 			tableFenterenLink0.RegisterOpis(reflect);
 		}
 		
+		/// <summary>
+		/// Leaves the public table object clean, so loaded or blanked columns do not look edited.
+		/// </summary>
 		private void ResetDirty() {
 			tableFenterenLink0.ResetDirty();
 		}
@@ -77,15 +83,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Joins the trimmed name and the trimmed description. The space between them is added only
+		/// when both are filled, so a missing material gives an empty text.
+		/// </summary>
+		private string ComposeMaterialName() {
+			string MaterialName = KMPRuntime.Lang.Strings.STrim(tableFenterenLink0.NaMat.NZ_asortymentu);
+			string MaterialNote = KMPRuntime.Lang.Strings.STrim(tableFenterenLink0.Opis);
+			if (string.IsNullOrEmpty(MaterialName)) return MaterialNote ?? "";
+			if (string.IsNullOrEmpty(MaterialNote)) return MaterialName;
+			return MaterialName + " " + MaterialNote;
+		}
+		
 		private void RowInitialize() {
-			// Joins the trimmed name and the trimmed description with one space; when no row was
-			// found both are blank, and the value assigned is a single space.
-			parent.v_NAZWA_SYMAT = KMPRuntime.Lang.Strings.STrim(tableFenterenLink0.NaMat.NZ_asortymentu) + " " + KMPRuntime.Lang.Strings.STrim(tableFenterenLink0.Opis);
+			// Assigned even when no material was found, so that an earlier text is cleared.
+			parent.v_NAZWA_SYMAT = ComposeMaterialName();
 		}
 		
 		private void InitDatabase() {
-			// The filter uses only @SyMatMin, so the source holds just the rows with that exact
-			// symbol, ordered by the table's key 2.
+			// The source holds just the rows whose symbol equals @SyMatMin, ordered by the table's
+			// key 2; DataInitialize binds that value and reads the first row.
 			tableFenterenLink0.SetFields("SyMat,NaMat,Opis,WyrCen");
 			tableFenterenLink0.CreateTable();
 			tableFenterenLink0.SetWhereFilter("(SyMat = @SyMatMin)");
@@ -93,28 +110,18 @@
 			DataSource0tableFenteren = tableFenterenLink0.GetSource();
 		}
 		
-		/// Show program
+		/// <summary>
+		/// Fills in the parent's defaults, looks up its material once and passes the description on.
+		/// </summary>
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
 			InitDatabase();
-			// RowLoadData stops the loop once executionControl.CurrentDataRow is no longer -1, so
-			// if it starts at -1 the body runs exactly once.
-			for (int RowCounter = 0; RowLoadData(RowCounter); ++RowCounter)
+			// One record is looked up, so there is one load and no row loop.
+			if (RowLoadData(0))
 			{
 				RowInitialize();
-				// All three modes call the same Update, so the record is written in whichever mode
-				// is active.
-				if (executionControl.IsCreateMode) {
-					tableFenterenLink0.Update();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableFenterenLink0.Update();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableFenterenLink0.Update();
-				}
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -136,56 +143,37 @@
 		
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
-			bool HasKeyBeenRead;
-			bool HasDataChanged = true;
-			// HasDataChanged is always true here, so any row that is already loaded ends the loop;
-			// only a call made while CurrentDataRow is -1 reaches DataInitialize.
-			if (executionControl.CurrentDataRow != -1 && HasDataChanged) {
-				executionControl.DisableKeys = false;
-				return false;
+			// True only for the first load. It does not tell whether a material was found, because
+			// the parent's text has to be set in both cases.
+			bool IsFirstLoad = executionControl.CurrentDataRow == -1;
+			if (IsFirstLoad) {
+				DataInitialize();
+				executionControl.CurrentDataRow = RowNumber;
+				ResetDirty();
 			}
-			// DataInitialize always returns true, so the false branch below is never taken from
-			// this class.
-			HasKeyBeenRead = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (HasKeyBeenRead) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			executionControl.DisableKeys = false;
+			return IsFirstLoad;
 		}
 		
-		private bool DataInitialize(int RowNumber) {
+		/// <summary>
+		/// Reads the material with the parent's material index into the table object, or leaves the
+		/// object blank and without identity when there is none.
+		/// </summary>
+		private void DataInitialize() {
+			// Blanked before the query, so values from an earlier read never remain.
 			tableFenterenLink0.ResetIdentity();
-			if (DataSource0tableFenteren != null) {
-				// Both query parameters get the same prepared symbol from the parent's material
-				// index, and ReinitSource is called only after both are set.
-				DataSource0tableFenteren.AddQuery("SyMatMin", tableFenterenLink0.PrepareSyMat(parent.v_P_INDEKS_MATERIALOWY.SY_asortymentu_Z));
-				DataSource0tableFenteren.AddQuery("SyMatMax", tableFenterenLink0.PrepareSyMat(parent.v_P_INDEKS_MATERIALOWY.SY_asortymentu_Z));
-				DataSource0tableFenteren.ReinitSource();
-			}
-			if (DataSource0tableFenteren != null) {
-				// Only row 0 is read; when nothing matches, the identity is reset and the three
-				// columns are blanked so values from an earlier read do not remain.
-				if (DataSource0tableFenteren.HasRow(0)) {
-					DataRowView DataSource0ViewkaimInit = DataSource0tableFenteren.ReadRow(0);
-					tableFenterenLink0.ReadIdentity(DataSource0ViewkaimInit);
-					tableFenterenLink0.ReadSyMat(DataSource0ViewkaimInit);
-					tableFenterenLink0.ReadNaMat(DataSource0ViewkaimInit);
-					tableFenterenLink0.ReadOpis(DataSource0ViewkaimInit);
-				} else {
-					// No data found
-					tableFenterenLink0.ResetIdentity();
-					tableFenterenLink0.SyMat.SY_asortymentu_Z = "";
-					tableFenterenLink0.NaMat.NZ_asortymentu = "";
-					tableFenterenLink0.Opis = "";
-				}
-			}
-			return true;
+			tableFenterenLink0.SyMat.SY_asortymentu_Z = "";
+			tableFenterenLink0.NaMat.NZ_asortymentu = "";
+			tableFenterenLink0.Opis = "";
+			if (DataSource0tableFenteren == null) return;
+			DataSource0tableFenteren.AddQuery("SyMatMin", tableFenterenLink0.PrepareSyMat(parent.v_P_INDEKS_MATERIALOWY.SY_asortymentu_Z));
+			DataSource0tableFenteren.ReinitSource();
+			if (!DataSource0tableFenteren.HasRow(0)) return;
+			DataRowView MaterialRow = DataSource0tableFenteren.ReadRow(0);
+			tableFenterenLink0.ReadIdentity(MaterialRow);
+			tableFenterenLink0.ReadSyMat(MaterialRow);
+			tableFenterenLink0.ReadNaMat(MaterialRow);
+			tableFenterenLink0.ReadOpis(MaterialRow);
 		}
 		
 		public virtual bool ProcessKeys(bool sendKeyBack) {
